Diagnostics, file management and naming settings land only on the IOptions that the fluent options wrap. When the first option run uses a throwaway IOptions, the pipeline's IOptions gets those settings only if the caller's whole option action runs again, which also repeats the Python, FastApi and OpenApi callbacks on options that are already set. Let internal code carry the settings made so far over to another IOptions, in their original order, repeating only the diagnostics, file management and naming callbacks. Asking for the IOptions already wrapped should repeat nothing. Existing calls must behave as they do now.

The fluent surface treats its settings in two ways. FastApi, Python and OpenApi settings go into option objects that this class shares, while diagnostics, file management and naming are handed straight to the wrapped IOptions. WithDiagnostics, WithFileManagement and WithNaming each make one call on baseOptions and return this. After that call the class remembers nothing about it, so the only place where the setting exists is the IOptions that happened to be wrapped at that moment.

That matters because of what the comment in WithDiagnostics says: the wrapped object can be a throwaway one from the first option run, or the pipeline's. The generation code does build these options in two places, once around options and once around clientOptionsBuilder, with the same fastApiOptions and openApiOptions variables passed both times. Whatever the first run put on a throwaway IOptions is lost for the pipeline unless the caller's action runs again.

Running the action again works for the forwarded settings, but it is blunt. The shared objects already hold their values after the first run, so the second pass over the Python, FastApi and OpenApi callbacks has nothing new to contribute. For callbacks that merely assign a value this is probably harmless. For a callback that counts, appends or wraps an earlier value, the repeat is visible to the person who wrote it, and nothing in the fluent API hints at it.

The cause is the missing memory, so I keep the forwarded calls. A private list of Action<IOptions>, baseOptionCalls, holds one entry per call. WithDiagnostics, WithFileManagement and WithNaming now go through a private helper, ForwardToBase, which applies the call to the wrapped IOptions and then adds it to the list. A new TransferTo method takes another IOptions, builds fluent options around it with the same two shared objects, and replays the list there.

I choose to replay calls because IOptions offers this class nothing to read back. The code only ever calls the three With methods on it, so copying the resulting values from one IOptions to another would mean relying on members that this file never uses. Replaying the same callbacks through the same three methods asks nothing new of the interface, and it gives the target exactly the treatment that the first IOptions had.

One list for all three kinds, rather than one field per kind, keeps two properties that are easy to lose. Repeated calls all survive, which matters because two WithNaming calls may each set a different part of the naming. The relative order of the kinds survives as well. I do not know of a dependency between, say, diagnostics and file management, but with a single list I do not have to prove that there is none.

Take an action that calls WithPythonOptions with a callback that increments a counter, and then WithNaming. With the present code, running the action once against a throwaway IOptions and once against the pipeline's leaves the counter at 2, and the naming callback has run once on each IOptions. With the new method the action runs once, TransferTo replays only the naming call, and the counter stays at 1. The naming callback still runs once on each IOptions, so the pipeline gets the same naming setup.

For ordering, take WithNaming(a), WithDiagnostics(b), WithNaming(c). Today these produce three calls on the wrapped IOptions and leave no trace in the fluent options. Under the new lines the same three calls happen at the same moments, the list then holds three entries, and TransferTo makes the calls a, b, c on the target in that order. With no forwarded calls at all the list is empty, and TransferTo simply returns options that wrap the target.

The helper applies first and records second. If the wrapped IOptions rejects a callback, or the callback itself throws, the exception leaves the With method as it does today and the failed call is never recorded, so a later transfer does not repeat it. I also add no null check to the three methods. They have none now, and whatever IOptions does with a null callback should stay its own decision.

TransferTo itself does check for null, with the ArgumentNullException pattern this class uses elsewhere, so that the exception names the parameter the caller passed. The other special input is the IOptions that is already wrapped. It has received every call once, and a replay would apply each a second time, which is the very repetition I want to avoid. In that case the method returns the same instance and calls nothing.

The result is a new instance rather than this one pointed at a different IOptions. The baseOptions field can then stay fixed for the life of the object, and anyone who reads BaseOptions on the first instance keeps getting the same answer. Because the replay goes through the helper of the new instance, that instance has a full record of its own and can be transferred again. The FastApiOptions and OpenApiOptions objects are shared by both, so later changes through either one are seen by both.

One odd case is a callback that holds the fluent options and calls one of the three methods from inside itself. During a replay this would add to the list while it is being walked, and a foreach over a List then throws. I walk a copy of the list, so such a nested call goes to the first instance's own IOptions, as it would today, and the replay finishes. If a callback throws during the replay, the exception reaches whoever called TransferTo, and the target keeps the calls made before it.

Two comments need care. The header says that every method returns the same instance, which stops being true with TransferTo, so it has to name the exception and say that forwarded calls are remembered. The comment in WithDiagnostics should mention the transfer too. TransferTo is not part of IOpenApiFastApiFluentOptions, so code that keeps the first options under the interface type needs a FastApiFluentOptions variable to reach it. Moving the generation code over is a separate step, and until then it behaves as before.

Tests should use a recording IOptions. I would pin that the three calls above reach a second IOptions in the order a, b, c, that a Python callback runs only once across the configuration and the transfer, and that the result exposes the target as BaseOptions along with the same FastApiOptions and OpenApiOptions references. Further cases are the transfer to the wrapped IOptions, which returns the same instance and makes no further call, a null target, and a callback that throws and is therefore absent from a later transfer.

@@ -1,8 +1,12 @@
 /*
  * Fluent option surface handed to callers. FastApi and Python settings are written through
  * builders into one shared FastApiOptions, OpenApi settings go into a shared OpenApiOptions, and
- * diagnostics, file management and naming are forwarded to the wrapped IOptions. Every method
+ * diagnostics, file management and naming are forwarded to the wrapped IOptions. Every With method
  * returns the same instance, so calls can be chained.
+ *
+ * The forwarded calls are also remembered in call order. TransferTo replays them on another
+ * IOptions and returns options that wrap it, so settings collected on a throwaway IOptions can
+ * reach the pipeline's without a second run of the caller's whole option action.
  */
 using Adapters;
 using ClientGenerator;
@@ -15,6 +19,7 @@
 using EvteNia.Python.Http.Shared.Options.Fluent.Contexts;
 using EvteNia.Python.OpenApi.FastApi.Options.Fluent;
 using System;
+using System.Collections.Generic;
 
 namespace Options;
 
@@ -26,6 +31,12 @@
     private readonly IOptions baseOptions;
     private readonly FastApiOptions fastApiOptions;
     private readonly OpenApiOptions openApiOptions;
+
+    /// <summary>
+    /// Every call that baseOptions has accepted, in call order. One list serves diagnostics, file
+    /// management and naming alike, so that a replay keeps their relative order.
+    /// </summary>
+    private readonly List<Action<IOptions>> baseOptionCalls = new();
 
     /// <summary>
     /// Uses a new OpenApiOptions that no caller holds, so changes made through WithOpenApiOptions
@@ -48,6 +59,38 @@
     public IOptions BaseOptions => baseOptions;
 
     public OpenApiOptions OpenApiOptions => openApiOptions;
+
+    /// <summary>
+    /// Carries the settings made so far over to another IOptions. Only the diagnostics, file
+    /// management and naming callbacks run again; the other callbacks do not.
+    /// </summary>
+    /// <param name="target">The IOptions that receives the forwarded settings.</param>
+    /// <returns>
+    /// Options that wrap <paramref name="target"/> and share this instance's FastApiOptions and
+    /// OpenApiOptions, or this same instance when it already wraps <paramref name="target"/>.
+    /// </returns>
+    public FastApiFluentOptions TransferTo(IOptions target)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+        // The wrapped IOptions has had every call already; a replay would apply each one twice.
+        if (ReferenceEquals(target, baseOptions))
+        {
+            return this;
+        }
+        // Python, FastApi and OpenApi settings live in the two shared objects, so handing those
+        // over is enough.
+        FastApiFluentOptions transferred = new(target, fastApiOptions, openApiOptions);
+        // Walks a copy, because a callback that holds this instance may add to the list. The new
+        // instance records the calls too and can itself be transferred.
+        foreach (Action<IOptions> call in baseOptionCalls.ToArray())
+        {
+            transferred.ForwardToBase(call);
+        }
+        return transferred;
+    }
 
     /// <inheritdoc />
     public IOpenApiFastApiFluentOptions WithPythonOptions(Action<IPythonOptionsBuilder> configure)
@@ -88,22 +131,31 @@
     public IOpenApiFastApiFluentOptions WithDiagnostics(Action<IDiagnosticsBuilder> configure)
     {
         // Forwarded unchanged, so the effect lands on whichever IOptions was passed in: the
-        // throwaway one from the first option run or the pipeline's.
-        baseOptions.WithDiagnostics(configure);
-        return this;
+        // throwaway one from the first option run or the pipeline's. TransferTo can repeat the
+        // call on another one later.
+        return ForwardToBase(options => options.WithDiagnostics(configure));
     }
 
     /// <inheritdoc />
     public IOpenApiFastApiFluentOptions WithFileManagement(Action<IFileManagementBuilder> configure)
     {
-        baseOptions.WithFileManagement(configure);
-        return this;
+        return ForwardToBase(options => options.WithFileManagement(configure));
     }
 
     /// <inheritdoc />
     public IOpenApiFastApiFluentOptions WithNaming(Action<INamingBuilder> configure)
     {
-        baseOptions.WithNaming(configure);
+        return ForwardToBase(options => options.WithNaming(configure));
+    }
+
+    /// <summary>
+    /// Applies a call to the wrapped IOptions and remembers it for TransferTo.
+    /// </summary>
+    private IOpenApiFastApiFluentOptions ForwardToBase(Action<IOptions> call)
+    {
+        // Recorded only after the call succeeds, so a call that throws is never replayed.
+        call(baseOptions);
+        baseOptionCalls.Add(call);
         return this;
     }
 
